The outgoing branch of the mail sending code mixes the actual send with fetching and attaching the unique processing ID. The send sits inside a nested condition, and the failure case trails at the end as an exception thrown from an else. Make the branch read as a plain sequence of steps, with the same results, the same error text and the caller's mail still untouched.

In the outgoing branch the mail is cloned, two locals are declared for the header name and value, and `GetUniqueProcessingIDHeaderData` is asked to fill them. Only when that returns true does the code add a `MailHeaderItem` to the copy and call `SendEmail`. Otherwise an else throws "Unable to obtain UniqueProcessingID". The result is correct, but the one statement that matters, the send, sits a level deeper than it needs to, and the reason for the condition only becomes clear in the else several lines further down.

The cause is that two jobs share one block: tagging the copy and sending it. Tagging has its own inputs, its own locals and its own way to fail, and needs nothing from the send. I therefore move it into a small private method, `AddUniqueProcessingIDHeader`, which takes the mail, throws first if the data cannot be had, and otherwise adds the header. The branch then becomes clone, tag, send. Inverting the condition in place would remove the else, but the header locals would still clutter the branch. Moving the send into the helper as well would mean passing it the server and both address arguments, which gains little.

I keep the clone in the branch and do not let the helper return a new copy. `mailCopy` is then assigned before tagging can throw, so the enclosing method still holds the reference if tagging fails. That matters for releasing the copy, which the method probably does on its way out; I want to check that while making the change. It also leaves the comment about the caller's mail never being changed next to the line that makes it true.

Take a call where the header data comes back as "X-Id" and "42". Today the copy gets that header, `SendEmail` receives the copy with both address arguments, and its result lands in `retVal`; afterwards exactly the same happens. Now take a call where `GetUniqueProcessingIDHeaderData` returns false. Today nothing is added or sent and the exception is thrown with its fixed text; afterwards the helper throws the same type with the same text before the header is added, so the send is never reached. If the clone does not yield an `IPluginMail`, `mailCopy` is null and reading `AllHeaders` fails in both forms, again only after the header data has been obtained. The only difference is that a stack trace may show one more frame.

The existing comment says the throw exists to reach the catch, which logs it and returns false. That knowledge has to travel with the throw, so the helper's summary names `ProcessMailInternal` as the place where the exception ends up. A test should pin down that an outgoing mail is sent with exactly one added header while the original's headers stay as they were, and that missing header data gives false with no send. `ExchangeEngine` and the existing tests construct the host with its parameterless constructor, and `ExchangeEngine` also uses it as a type argument and as the type of `PluginHost`, so a private method does not affect them.

@@ -28,6 +28,26 @@
 				}
 
 		#endregion //Public Methods
+
+		#region Private Methods
+
+			/// <summary>
+			/// Adds the unique processing ID header to the given mail. Throws if the header data
+			/// cannot be obtained; ProcessMailInternal catches that and returns false.
+			/// </summary>
+			private static void AddUniqueProcessingIDHeader(Common.Plugin.v1.IPluginMail mail)
+			{
+				string headerName = null;
+				string headerValue = null;
+
+				if (!Enterprise.Platform.IIS.SMTP.EngineStateVerificator.GetUniqueProcessingIDHeaderData(out headerName, out headerValue))
+					throw new Exception("Unable to obtain UniqueProcessingID");
+
+				mail.AllHeaders.Add(
+					new Common.Net.Mail.Mime.MailHeaderItem(headerName, headerValue));
+			}
+
+		#endregion //Private Methods
 
 		#region Overridings
 
@@ -63,22 +83,9 @@
 							// The header goes on a copy, so the caller's mail object is never
 							// changed by this method.
 							mailCopy = mail.Clone() as Common.Plugin.v1.IPluginMail;
-							string headerName = null;
-							string headerValue = null;
+							AddUniqueProcessingIDHeader(mailCopy);
 
-							if (Enterprise.Platform.IIS.SMTP.EngineStateVerificator.GetUniqueProcessingIDHeaderData(out headerName, out headerValue))
-							{
-								mailCopy.AllHeaders.Add(
-									new Common.Net.Mail.Mime.MailHeaderItem(headerName, headerValue));
-
-								retVal = exchangeServer.SendEmail(mailCopy, fromEmailAddress, toEmailAddresses);
-							}
-							else
-							{
-								// Thrown only to reach the catch below, which logs it and returns
-								// false.
-								throw new Exception("Unable to obtain UniqueProcessingID");
-							}
+							retVal = exchangeServer.SendEmail(mailCopy, fromEmailAddress, toEmailAddresses);
 						}
 					}
 					else
